Several checks in the economy tests fail with messages that say almost nothing. The currency bonus theory compares booleans, so a failure reports only "Expected: True, Actual: False". It does not say whether the missing piece was the "+50" amount on the screen after the ad or the coin sound in the run output, and it does not show the text that was searched. The PlayerPrefs checks cast stored values directly. A value of the wrong type or a missing value then surfaces as a bare cast error or a null, without the key. Failures should name what was expected, where it was looked for, and what was actually there. No check may become any looser.

The currency bonus theory checks the paid and unpaid cases with `Assert.Equal(paid, HostRun.Screen(output, 1).Contains("Amount \"+50\""))` and `Assert.Equal(paid, output.Contains("plays 'coinrewardexplode'"))`. Both compare two booleans. When either fails, xunit prints only the two boolean values. It does not say which fragment was looked for or which of the two checks fired, and it does not show the screen dump or output that was searched. Two failing lines in a row look the same, so someone has to rerun the test and print the output by hand to learn whether the ad closed early, the amount label was missing, or the sound never played.

The two PlayerPrefs checks have a similar weakness. `(string) run.Prefs["CalsaLio.Statistics.softCurrencyBalance"]` and `(int) run.Prefs["CalsaLio.Statistics.retentionBonusesClaimed"]` cast whatever the prefs hold. If the retention counter comes back as a boxed long, which is a plausible result of reading JSON, the unboxing cast throws an InvalidCastException that names the two types but not the key. If the balance entry is null, `Assert.Contains` fails on a null actual value and also gives no hint about which pref was involved.

xunit's `Assert.Contains` and `Assert.Equal` take no user message, so I can't just append text to the existing calls. `Assert.True(bool, string)` does take a message. I will add two small private static helpers to the test class. `AssertShown` takes the expected presence, the text, the fragment and a short label for where the text came from. It asserts `text.Contains(fragment) == expected` and builds a message like "Screen 1 after the ad should contain "Amount "+50"" but was:" followed by the whole text. `StoredPref<T>` takes the value read from the prefs and its key. It asserts `value is T`, and its message states the key, the expected type name, and either "nothing" or the actual type and value. Then it returns the cast value.

I prefer this to reshaping the boolean checks with `if (paid) Assert.Contains(...) else Assert.DoesNotContain(...)`. That would double the lines in the theory and still leave the prefs checks unlabelled. It would also split one check into two branches that readers must compare. A single helper keeps one line per check. It also reads the same way for both rows of the theory.

The prefs helper receives the value rather than the run. That keeps it independent of how `run.Prefs` is typed, so the existing indexer call stays as it is apart from taking its key from a const. A local const holds each key so the key is written once per test. `is T` is false for null, so a missing balance fails with a message. Before, it failed inside `Assert.Contains` with a null actual value. Either way the test fails, so no pass/fail outcome changes.

Two examples show the difference. Take the "all" row of the theory, where the ad closes early. Suppose a regression still shows "+50" on screen 1. Today the output is "Assert.Equal() Failure, Expected: False, Actual: True". With the helper it becomes "Screen 1 after the ad should not contain "Amount "+50"" but was:" followed by the dump. For the retention counter, suppose the prefs hold the boxed long 1. Today the result is InvalidCastException from Int64 to Int32. With the helper it is "PlayerPrefs key CalsaLio.Statistics.retentionBonusesClaimed should hold a Int32 but holds Int64 1". When the value is an int 1, both versions pass.

The checks themselves are unchanged. The balance still has to contain the exact "added" and "spent" fragment, the counter still has to equal 1, and each boolean still has to match `paid`. No assertion is dropped or widened. The comment above the balance check, which says only the successful removal counts as spent, is still accurate. The other Contains checks already print the searched string when they fail, so I leave them alone.

For edge cases, the helper's message concatenates the whole text. That is intended, since the dump is exactly what a reader of a failed run needs. Both helpers are private, so no other test class sees them. Nothing outside the class changes.

@@ -12,6 +12,27 @@
     // J11 soft currency, J12 currency bonus, J13 customization, J14 retention bonus.
     public class EconomyTests
     {
+        /// <summary>
+        /// Returns a PlayerPrefs value as T, failing with the key, the expected type and what is
+        /// actually stored when the value is missing or of another type.
+        /// </summary>
+        private static T StoredPref<T>(object value, string key)
+        {
+            Assert.True(value is T, "PlayerPrefs key " + key + " should hold a " + typeof(T).Name + " but holds " +
+                (value == null ? "nothing" : value.GetType().Name + " " + value));
+            return (T) value;
+        }
+
+        /// <summary>
+        /// Checks that fragment is present in text exactly when expected is true, and on failure
+        /// names the place and prints the text that was searched.
+        /// </summary>
+        private static void AssertShown(bool expected, string text, string fragment, string where)
+        {
+            Assert.True(text.Contains(fragment) == expected, where + (expected ? " should contain " : " should not contain ") +
+                "\"" + fragment + "\" but was:\n" + text);
+        }
+
         [Fact]
         public void SoftCurrencyIsAddedAndRemovedOnlyWhenTheBalanceSufficesAndPersists()
         {
@@ -29,7 +50,8 @@
                 Assert.Contains("SoftCurrency \"130\"", HostRun.Screen(first, 0));
                 Assert.Contains("HApi.GetSoftCurrency = 130", second);
                 // The stored balance counts only the successful removal as spent.
-                Assert.Contains("\"added\":150,\"spent\":20", (string) run.Prefs["CalsaLio.Statistics.softCurrencyBalance"]);
+                const string balanceKey = "CalsaLio.Statistics.softCurrencyBalance";
+                Assert.Contains("\"added\":150,\"spent\":20", StoredPref<string>(run.Prefs[balanceKey], balanceKey));
             }
         }
 
@@ -52,8 +74,8 @@
 
                 Assert.Contains("CurrencyBonus \"Bonus\"\n    Amount \"50\"", HostRun.Screen(output, 0));
                 Assert.Contains("HApi.GetSoftCurrency = " + balance, output);
-                Assert.Equal(paid, HostRun.Screen(output, 1).Contains("Amount \"+50\""));
-                Assert.Equal(paid, output.Contains("plays 'coinrewardexplode'"));
+                AssertShown(paid, HostRun.Screen(output, 1), "Amount \"+50\"", "Screen 1 after the ad");
+                AssertShown(paid, output, "plays 'coinrewardexplode'", "Run output");
                 Assert.DoesNotContain("CurrencyBonus", HostRun.Screen(output, 2));
             }
         }
@@ -112,7 +134,8 @@
                 // "00:09:5" lets up to ten seconds pass before the dump.
                 Assert.Contains("Timer \"00:09:5", after);
                 Assert.Contains("Amount \"+100\"", after);
-                Assert.Equal(1, (int) run.Prefs["CalsaLio.Statistics.retentionBonusesClaimed"]);
+                const string claimedKey = "CalsaLio.Statistics.retentionBonusesClaimed";
+                Assert.Equal(1, StoredPref<int>(run.Prefs[claimedKey], claimedKey));
             }
         }
 
